The last stretch of command codes, from SHOWPLATE2 to NEEDEDQUANTITY, was added one line at a time, and each line repeats by hand a number one above the line before. Appending or reordering there means recounting literals. MOVE also shares KEEPRICE's value through a bare 120, which hides the clash. Each of these codes should show where its value comes from. Every numeric value must stay exactly as it is today.

The command codes are written as long literals that count up by one. In the older blocks the numbers sit in tight groups, so a gap or a repeat is easy to spot. From SHOWPLATE2 onward it is different. Most codes stand alone between blank lines, and each carries a hand-typed number that only makes sense once you find the previous line. The doc comment on NEEDEDQUANTITY even has to tell the reader that the next code would be 154. That is the same fact again, written a third time. The weakness is that the "next number after the previous one" rule lives only in people's heads. A copy-paste slip of a single digit would quietly put two command names on one value. MOVE=120 has the same problem the other way round. It is an intentional alias of KEEPRICE, yet it reads as an unrelated literal, and only its comment admits the overlap.

I want each of these tail codes defined as its predecessor plus one, starting from KEEPYELLOWEGGS, which stays at 137. MOVE should be defined as KEEPRICE. All of these are still compile-time constant expressions of type long. Callers that use the codes in switch cases, in initialiser tables like the ones in KidECook_init, or in comparisons keep compiling and get identical values. Nothing stored or exchanged changes, because no value moves. For example, SHOWPLATE3 is the literal 151 today. It becomes PUTBOULE+1, which is 150+1, so still 151. NEEDEDQUANTITY becomes JAUNES+1, which is 152+1, so still 153. MOVE becomes KEEPRICE and is still 120.

I could rewrite the whole run from 0 this way. I could also turn the codes into an enum. An enum would force casts on every caller that passes codes in mixed long tables, while callers that store a code in an int field such as structures.commande already need a cast today, so it is out. Chaining the whole 0–153 run would touch well over a hundred lines that are already grouped and easy to check. The single appended lines after KEEPYELLOWEGGS are where new codes go next, and where a neighbour's number is not in view. I also leave CLEARELEMENTS and POSTARTE as literals. They are meant to stay at fixed values far above the run, not follow it.

Two comments need care. The NEEDEDQUANTITY comment should say that the next appended code is derived as NEEDEDQUANTITY+1, still 154. The MOVE comment should describe MOVE as an alias of KEEPRICE, with the shared value 120 stated. Any switch in the program that lists both case MOVE and case KEEPRICE would already fail with a duplicate case today, so making the alias explicit changes nothing there.

A test should pin each rewritten constant to its former literal, from SHOWPLATE2 = 138 through NEEDEDQUANTITY = 153. It should also assert that MOVE equals KEEPRICE equals 120. Then any later reordering inside the chain shows up immediately.

@@ -238,38 +238,38 @@
 		public const long KEEPCARAMELS=136; 
 		public const long KEEPYELLOWEGGS=137; 
 
-		public const long SHOWPLATE2=138; 
-		public const long KEEPTARTEFR=139; 
-
-		public const long WAITCUISSON=140; 
-
-		public const long WAITSCROLL=141; 
-
-		public const long KEEPFLAN2=142; 
-
-		public const long FORCECOLORWHITETOWHITE=143; 
-
-		public const long FORCECOLORYELLOWLITETOBROWN=144; 
-
-		public const long FORCECONTENUSALADIER=145; 
-
-		public const long FORCECOLORBROWNTOBROWN=146; 
-
-		public const long PUTILE1=147; 
-		public const long PUTILE2=148; 
-		public const long PUTILE3=149; 
-
-		public const long PUTBOULE=150; 
-
-		public const long SHOWPLATE3=151; 
-
-		public const long JAUNES=152; 
-
-		/// <summary>
-		/// NEEDEDQUANTITY at 153 is the last value of the consecutive run, so the next code
-		/// appended to it would be 154.
-		/// </summary>
-		public const long NEEDEDQUANTITY=153;
+		public const long SHOWPLATE2=KEEPYELLOWEGGS+1; 
+		public const long KEEPTARTEFR=SHOWPLATE2+1; 
+
+		public const long WAITCUISSON=KEEPTARTEFR+1; 
+
+		public const long WAITSCROLL=WAITCUISSON+1; 
+
+		public const long KEEPFLAN2=WAITSCROLL+1; 
+
+		public const long FORCECOLORWHITETOWHITE=KEEPFLAN2+1; 
+
+		public const long FORCECOLORYELLOWLITETOBROWN=FORCECOLORWHITETOWHITE+1; 
+
+		public const long FORCECONTENUSALADIER=FORCECOLORYELLOWLITETOBROWN+1; 
+
+		public const long FORCECOLORBROWNTOBROWN=FORCECONTENUSALADIER+1; 
+
+		public const long PUTILE1=FORCECOLORBROWNTOBROWN+1; 
+		public const long PUTILE2=PUTILE1+1; 
+		public const long PUTILE3=PUTILE2+1; 
+
+		public const long PUTBOULE=PUTILE3+1; 
+
+		public const long SHOWPLATE3=PUTBOULE+1; 
+
+		public const long JAUNES=SHOWPLATE3+1; 
+
+		/// <summary>
+		/// NEEDEDQUANTITY (153) is the last value of the consecutive run; each code from
+		/// SHOWPLATE2 on is its predecessor plus one, so the next code appended is NEEDEDQUANTITY+1.
+		/// </summary>
+		public const long NEEDEDQUANTITY=JAUNES+1;
 
 
 
@@ -283,10 +283,10 @@
 		public const long POSTARTE=1401; 
 		
 		/// <summary>
-		/// MOVE is 120, the same value as KEEPRICE, so a comparison against either name matches
-		/// both.
-		/// </summary>
-		public const long MOVE=120;
+		/// MOVE is an alias of KEEPRICE and shares its value 120, so a comparison against either
+		/// name matches both.
+		/// </summary>
+		public const long MOVE=KEEPRICE;
 
 
 		/// <summary>
